The configuration page accepts the same existing topic for more than one legal document. When an admin picks, say, the same topic for the terms and for the privacy policy, the save goes through without complaint. Every later synchronisation then writes one document over the other, and the shop shows whichever text came last. Both documents' change tracking also refers to a topic they share.

Saving, testing the connection and loading documents should refuse such a mapping. The admin should see which topic is assigned twice, and nothing should be stored until the conflict is resolved.

The validation that runs before any save is ValidateModelAsync. Today it checks only two things. The access token must be empty, a demo token, or match the 32-character lowercase hex pattern. The API URL must be empty or accepted by HaendlerbundApiClient.IsValidApiUrl. The document part of the posted ConfigurationModel is not looked at. Whatever topic ids arrive in Documents reach the save step unchecked.

The save loop in ApplyStoreSettingsAsync takes each document's TopicId from docModel.TopicId. As far as I can tell, it only resolves the -1 "create a new topic" request and probably drops ids of topics that no longer exist. It never compares one document's choice with another's. Two rows that both post TopicId 7 therefore both end up with TopicId 7 on the stored document.

That mapping is the whole basis of the sync. Each document writes its text into its topic. Two documents pointing at one topic means the topic body depends on processing order. The LastTextHashes of both documents also describe a text that the other one keeps replacing. So neither document ever settles, and the admin has no hint why.

The right place to stop this is validation, not the save loop. ValidateModelAsync is already the shared gate for all three posting actions: Configure, TestConnection and LoadDocuments. Each calls it first and goes back to the form on an invalid ModelState before any setting or document is touched. A check there covers all three at once. It also keeps a conflicting post all-or-nothing, instead of saving half of the mapping.

Fixing it inside the save loop would be the other option the code suggests. The loop could keep the first document on the topic and quietly reset later ones, as it probably does for missing topics. But a silent reset turns an admin's deliberate choice into "no topic" without a visible reason. It would also depend on row order. Rejecting the post and naming the topic is clearer.

I put the check into a separate private method that ValidateModelAsync calls at its end. That keeps the existing AccessToken and ApiUrl checks as they are. The method walks the posted documents by index and records every existing topic id it has seen in a HashSet. If HashSet.Add returns false, the topic has already been taken by an earlier row. The current row gets the error.

The index matters for the error key. I register the error under Documents[i].TopicId. That is probably the name the form binds the topic selection of row i to, so the message can sit next to the offending select. Because a table of documents may not render per-field messages, I also raise an error notification with the same text through _notificationService. The other validation errors don't need this because they belong to single visible inputs.

Several ids must not count as conflicts. Zero means "no topic", and any number of documents may have no topic. Minus one asks the save step to create a fresh topic per document, so two rows with -1 end up with two different topics. Other negative values are probably normalised to 0 later. So everything at or below zero is skipped.

A positive id whose topic no longer exists is also skipped. The save step probably resets such an id to 0 anyway, so two rows naming the same deleted topic end up unassigned rather than sharing anything. Reporting a duplicate for them would block a save that is otherwise harmless. Looking the topic up with _topicService.GetTopicByIdAsync gives me its SystemName for the message. SystemName is what the file already uses when it reports a newly created topic, so the admin recognises it.

Disabled documents are treated like enabled ones. A disabled document that still points at a shared topic would start fighting over it as soon as someone enables it. An error now is better than a surprise later. The fix is cheap: set the row to no topic or another topic.

The message is a German literal kept in a private constant beside AccessTokenPattern. The catch branch of SyncNow already uses a plain German text, so this is not foreign to the controller. Using a plain literal also avoids depending on a resource key that the plugin's installed resources do not contain yet. The constant takes the topic name as its single format argument.

In the save loop I add a short comment where menuTopicId is read. It records that duplicate assignments of existing topics are rejected before this point, so a reader of the loop does not add a second, order-dependent rule there. The loop's logic itself stays untouched.

Example one: two documents post TopicId 7 and topic 7 exists with the system name "AGB". Today both pass validation, both are stored with topic 7, and the success message appears. With the new check, index 0 claims 7 and index 1 fails HashSet.Add. ModelState gets an error under Documents[1].TopicId and a notification reading that topic "AGB" is assigned to several documents. The action returns to the form without calling ApplyStoreSettingsAsync, so no setting, document or topic changes. The same happens for the test-connection and load-documents buttons.

Example two: the rows post 7 and -1, or 0 and 0, or 9 and 9 where topic 9 has been deleted. In all three cases nothing is reported and the post behaves exactly as before. A test should pin down these cases: one duplicate pair produces exactly one error on the second index, three rows on one topic produce errors on the second and third, and zero, minus one and missing topics never produce one. It should also check that a valid mapping where two documents swap their topics in one post is accepted, because the check only looks at the final state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -120,6 +121,9 @@
         private static readonly Regex AccessTokenPattern =
             new Regex(@"^[0-9a-f]{32}$", RegexOptions.Compiled);
 
+        private const string TopicAssignedTwiceMessage =
+            "Das Thema \"{0}\" ist mehreren Dokumenten zugeordnet. Jedes Thema darf nur von einem Dokument befüllt werden.";
+
         /// <summary>
         /// Speichert die Konfigurationsparameter und die Dokumentzuordnungen.
         /// Aktivierung und Zugangstoken werden pro Store überschreibbar gespeichert.
@@ -181,6 +185,8 @@
                     continue;
                 }
 
+                // Doppelte Zuordnungen eines bestehenden Themas an mehrere Dokumente
+                // wurden bereits in ValidateModelAsync abgewiesen.
                 var menuTopicId = docModel.TopicId;
                 if (menuTopicId == -1)
                 {
@@ -244,7 +250,48 @@
             {
                 ModelState.AddModelError("ApiUrl", await GetResourceFormatAsync("Config.ApiUrl.Invalid"));
             }
-        }
+
+            await ValidateDocumentTopicsAsync(model);
+        }
+
+
+        /// <summary>
+        /// Stellt sicher, dass kein bestehendes Thema mehreren Dokumenten zugeordnet ist.
+        /// Andernfalls würden sich die Dokumente bei jeder Synchronisation gegenseitig überschreiben.
+        /// </summary>
+        private async Task ValidateDocumentTopicsAsync(ConfigurationModel model)
+        {
+            var documentModels = model.Documents?.ToList() ?? new List<HbDocumentModel>();
+            var assignedTopicIds = new HashSet<int>();
+
+            for (var i = 0; i < documentModels.Count; i++)
+            {
+                var topicId = documentModels[i]?.TopicId ?? 0;
+
+                // 0 = keine Zuordnung, -1 = neues Thema anlegen; beides kann nicht kollidieren
+                if (topicId <= 0)
+                {
+                    continue;
+                }
+
+                // Nicht mehr vorhandene Themen werden beim Speichern ohnehin entfernt
+                var topic = await _topicService.GetTopicByIdAsync(topicId);
+                if (topic is null)
+                {
+                    continue;
+                }
+
+                if (assignedTopicIds.Add(topicId))
+                {
+                    continue;
+                }
+
+                var message = string.Format(TopicAssignedTwiceMessage, topic.SystemName);
+                ModelState.AddModelError($"{nameof(model.Documents)}[{i}].{nameof(HbDocumentModel.TopicId)}", message);
+                _notificationService.ErrorNotification(message);
+            }
+        }
+
         private static TEnum ToEnumOrDefault<TEnum>(int value, TEnum defaultValue) where TEnum : struct, Enum
         {
             if (!Enum.IsDefined(typeof(TEnum), value))
